The tests check that applying with a code for a pending team gives a status and a stored rel, but never that the request then shows up in the user's project list. Nor do they check that a user with no teams gets their first pending request this way.

Today ApplyForTeam_ErrorForSupport_DeleteMyAccount applies with "41414141", expects RequestPending, and then checks Store.Rels for a rel from team 41 to user 100 with RtB RequestPending. That proves the server stored something. It does not prove that the route the app uses next, ProjectSelectionRoute, lists the new request. The ProjectSelection test does show that a pending request, the one for team 42, is listed with the user's teams. It only uses data already in data.json, though, never a request made during the test. The newcomer in the sign-in test ends with an empty list, and nothing shows how such a user comes to have a team at all.

I cover this in the two spots where it belongs. In the existing apply test, right after the Store.Rels check, I call ProjectSelectionRoute again for the same pipeline. I expect the entry for team 41 to carry RequestPending, the same way the test for team 42 reads team_user.rtB. I also add a separate Fact for a freshly created user. It signs in as "new.person@telbevex.test" and checks that the list starts empty. It then applies with "41414141" and expects exactly one listed membership: team 41, still RequestPending. I keep this out of the DeleteMyAccount test because that test ends by deleting user 100, and mixing in a second user would blur what each test pins down.

For the store check in the new Fact, I match the rel on IdP 41 and IdC equal to the newcomer's id, not on 100. That shows the request belongs to the user created at sign-in. Assert.Single with a predicate also guards against duplicate rels. Other rels for team 41 in data.json, if there are any, cannot match, because the newcomer's id is new. The sign-in test already shows it is neither 100 nor 101.

Take the newcomer as an example. Before applying, ProjectSelectionRoute(newcomer).Go() gives an empty Item2, as the sign-in test already expects. Afterwards it should give one captu with (team.id, team_user.rtB) equal to (41, RequestPending). For user 100, before applying, the list holds team 40 (Approved) and team 42 (RequestPending). Afterwards it should also hold team 41 (RequestPending), while Single on Approved still finds only team 40.

@@ -118,6 +118,19 @@
         }
 
         [Fact]
+        public async Task ApplyForTeam_GivesANewUserTheirFirstTeamAsAPendingRequest()
+        {
+            var newcomer = await SignIn("new.person@telbevex.test");
+            Assert.Empty((await new ProjectSelectionRoute(newcomer).Go()).Item2);
+            Assert.Equal(Rel_Parent_User.enStatus.RequestPending, await ApplyForTeamAccess.Go(newcomer, "41414141"));
+            // The rel ties team 41 to the user created at sign-in, not to user 100.
+            Assert.Single(Store.Rels, r => r.IdP == 41 && r.IdC == newcomer.currentUser.id);
+            // The request is the user's only listed team, and it is not yet approved.
+            var captu = Assert.Single((await new ProjectSelectionRoute(newcomer).Go()).Item2);
+            Assert.Equal((41, Rel_Parent_User.enStatus.RequestPending), (captu.team.id, captu.team_user.rtB));
+        }
+
+        [Fact]
         public async Task ApplyForTeam_ErrorForSupport_DeleteMyAccount()
         {
             var pipe = await SignIn(FieldUser);
@@ -127,6 +140,9 @@
             Assert.Equal(Rel_Parent_User.enStatus.Approved, await ApplyForTeamAccess.Go(pipe, "40404040"));
             Assert.Equal(Rel_Parent_User.enStatus.Denied, await ApplyForTeamAccess.Go(pipe, "12345678"));
             Assert.Contains(Store.Rels, r => r.IdP == 41 && r.IdC == 100 && r.RtB == (int)Rel_Parent_User.enStatus.RequestPending);
+            // The new request is listed with the user's teams, pending like the one for team 42.
+            var listed = (await new ProjectSelectionRoute(pipe).Go()).Item2;
+            Assert.Equal(Rel_Parent_User.enStatus.RequestPending, listed.Single(c => c.team.id == 41).team_user.rtB);
 
             // Tuples of (time, route, message). The report formats each one as "[time] route +++
             // message", so this one gives "[12:00] PivotTop +++ timed out".
